Building a working profile today takes several separate calls: create the profile, set each attribute, then add each server. If any of the later steps fails, the native profile is already allocated, but the caller is left holding only an exception. Unless every caller writes its own cleanup, the handle is never released. We want a way to create a profile together with its attributes and servers in a single call. That call should return a ready profile, or release everything it allocated and rethrow the original error. The existing step-by-step calls must keep working unchanged.

Right now `PemProfile` exposes only the low-level steps. `pemCreateProfile(ProfileType)` allocates a native profile and wraps the pointer. After that, `pemSetProfileAttr` (three overloads) and `pemAddSrv` each make one native call (`pemAddSrv` also releases the CA DN copy when given a CA certificate) and throw `PemException` when the status is above `PEM_LAST_WARN`. `pemDeleteProfile` frees the handle and clears it, but only when the delete succeeds. The whole lifetime of a profile between creation and configuration is therefore the caller's problem.

The programs that create a profile with this class follow the same pattern. They create a `PEMPROFILE_DISK` profile, set the PKCS#12 file attribute (one also sets the name and database directory first), and add a TSA server with `DAT_SERVER`. One of them calls `pemDeleteProfile` at the very end, after `pemInitEx`. If any `pemSetProfileAttr` or `pemAddSrv` in the middle throws, that final delete is never reached, because no caller wraps the sequence in try/finally. The native object allocated by `pemCreateProfile` then stays alive for the rest of the process.

Take a concrete case. The type is `PEMPROFILE_DISK` and the attributes are `PEMPROFILE_ATTR_NAME` = "pkcs12_profile" followed by `PEMPROFILE_ATTR_PKCS12_FILE` = some path. Suppose the native library rejects the second attribute with a status above `PEM_LAST_WARN`. Today the caller sees `PemException` tagged "pemSetProfileAttr", and the native profile leaks. After the change, the caller passes the same type and the same two pairs to the new `pemCreateProfile` overload. It gets the same `PemException` with the same status and tag, but the profile's native handle has already been released before the exception leaves the method. On success, the caller gets a `PemProfile` whose attributes and servers are all set, exactly as if it had made the individual calls itself.

I considered making `PemProfile` disposable and asking callers to use `using`. That would be a general lifetime mechanism, though, and not this class's concern. It would also tie the profile's lifetime to a scope, while the existing code deliberately keeps the profile alive across `pemInitEx` (the comment there says the session does not take ownership). I also considered adding try/finally in every caller. That would only duplicate the same cleanup everywhere. Centralising it in a factory that owns the handle until it returns fits what the class is for.

The new entry point is a second overload of `pemCreateProfile`. It takes the profile type, a sequence of attribute/value pairs and a sequence of server descriptions. Keeping the name `pemCreateProfile` keeps it discoverable next to the one-argument version. It cannot clash with that version: every existing call passes a single argument, and the new overload needs three. Internally it calls the one-argument `pemCreateProfile`, so the null-handle check and the `EPEM_API_INV_PAR` exception stay where they are. A failed allocation still throws before any configuration is attempted, and nothing needs to be released in that case.

Attributes are passed as `KeyValuePair<PemConstants.ProfileAttr, string>` items rather than a dictionary. Order can matter when setting attributes, and the caller should control it. A dictionary would also forbid setting the same attribute twice, which the native API may well allow. This needs `System.Collections.Generic`, so that import goes in next to `System` and `System.Text`.

Applying the pairs is also useful outside the factory, so I add a public `pemSetProfileAttrs` that walks the sequence and delegates to the existing overloads. There is one deliberate choice here. A pair whose value is null goes to the value-less `pemSetProfileAttr(type)`, which sends a null buffer with length 0. It does not go to the string overload, which would throw from `Encoding.UTF8.GetBytes` before reaching native code. This matches how the byte[] overload already treats a null array. A null sequence passed to `pemSetProfileAttrs` throws `ArgumentNullException`. The factory treats null `attributes` or `servers` as "nothing to configure", so callers that only want servers, or only attributes, can pass null for the other.

Servers need a small description type because `pemAddSrv` takes six loose parameters. I add a nested public class `PemServer` with `Usage`, `CaCertificate`, `Name`, `Url`, `User` and `Password`, plus a constructor whose parameter order mirrors `pemAddSrv`. Alongside it goes a `pemAddSrv(PemServer)` overload that forwards to the existing six-argument method. All DN handling therefore stays in one place: the CA DN copy is released and its status ignored, and a null CA certificate still means "all CAs". No existing call is ambiguous with the new overload, since they all pass six arguments.

The rollback path has one subtlety. I cannot simply call `pemDeleteProfile` in the catch block, because that method throws its own `PemException` when the delete status is above `PEM_LAST_WARN`. That would replace the configuration error the caller actually needs to see. So I add a private `releaseAfterFailure` that calls `PemImports.pemDeleteObject` directly, ignores the status, and clears the pointer. This is the same "ignore the release status so the real status is reported" policy that `pemAddSrv` already applies to the DN copy. The catch block then uses a bare `throw;`, so the original exception, stack and all, reaches the caller. The public `pemDeleteProfile` keeps its behaviour: it throws on failure, and its comment about retrying stays accurate.

Clearing the pointer in `releaseAfterFailure` matters little in practice, because the half-built `PemProfile` is never returned. Still, it keeps the invariant stated on `pemProfilePtr`, that `IntPtr.Zero` means none or already released, true in every path.

For edge cases: empty sequences produce a bare profile, just like the one-argument factory. An exception thrown while enumerating the caller's own sequence is caught by the same catch block and also triggers the release, which is the right outcome. A null `PemServer` element reaches `pemAddSrv(PemServer)`, which throws `ArgumentNullException`, and the profile is released. `CaCertificate` may be null, as with the existing method.

Nothing else in the class has to change in behaviour. `pemGetProfileByName`, `pemGetProfileCount`, `pemInitEx` and the existing setters keep their signatures and results. I extend the class summary to mention one-step creation, so the documentation points callers to the new path.

A test should pin down three things. First, the configured factory with a valid PKCS#12 path and a TSA server yields a profile that `pemInitEx` accepts. Second, an invalid attribute makes the factory throw `PemException` tagged "pemSetProfileAttr" with the native status, and not a delete error. Third, a null attribute value reaches the value-less native call instead of throwing `ArgumentNullException` from the encoder.

@@ -1,10 +1,13 @@
 namespace PemHeartCSharp;
 
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 /// <summary>
 /// Profil z iktualnymi danymi na temat lokalnego serwera certyfikatów
+/// Profil można tworzyć krok po kroku lub w jednym wywołaniu pemCreateProfile
+/// z listą pól i serwerów (z automatycznym zwolnieniem profilu przy błędzie).
 /// </summary>
 public class PemProfile
 {
@@ -38,6 +41,43 @@
         }
 
         return new PemProfile(ptr);
+    }
+
+    /// <summary>
+    /// pemCreateProfile - Alokacja i konfiguracja profilu w jednym kroku.
+    /// Gdy ustawienie któregokolwiek pola lub dodanie serwera się nie powiedzie,
+    /// natywny profil jest zwalniany, a oryginalny wyjątek przekazywany dalej.
+    /// </summary>
+    /// <param name="profType">typ profilu</param>
+    /// <param name="attributes">pola profilu ustawiane w podanej kolejności (null - brak)</param>
+    /// <param name="servers">serwery dodawane do profilu w podanej kolejności (null - brak)</param>
+    /// <returns>Skonfigurowany profil</returns>
+    public static PemProfile pemCreateProfile(PemConstants.ProfileType profType,
+        IEnumerable<KeyValuePair<PemConstants.ProfileAttr, string>> attributes,
+        IEnumerable<PemServer> servers)
+    {
+        // Allocation failures throw from the one-argument overload before anything needs releasing.
+        PemProfile profile = pemCreateProfile(profType);
+        try
+        {
+            if (attributes != null)
+            {
+                profile.pemSetProfileAttrs(attributes);
+            }
+            if (servers != null)
+            {
+                foreach (PemServer server in servers)
+                {
+                    profile.pemAddSrv(server);
+                }
+            }
+        }
+        catch
+        {
+            profile.releaseAfterFailure();
+            throw;
+        }
+        return profile;
     }
 
 
@@ -109,6 +149,21 @@
     }
 
     /// <summary>
+    /// Releases the native profile after a failed configuration. The delete status is ignored so
+    /// the error that caused the failure is the one reported to the caller.
+    /// </summary>
+    private void releaseAfterFailure()
+    {
+        if (this.pemProfilePtr == IntPtr.Zero)
+        {
+            return;
+        }
+
+        PemImports.pemDeleteObject(this.pemProfilePtr);
+        this.pemProfilePtr = IntPtr.Zero;
+    }
+
+    /// <summary>
     /// pemInitEx - Inicjalizacja systemu PEMHEART
     /// </summary>
     /// <returns>Bezpośrednia inicjalizacja inicjalizacja - wykonuje funkcja pemInit
@@ -179,6 +234,32 @@
         if (status > (int)PemConstants.PemError.PEM_LAST_WARN)
         {
             throw new PemException(status, "pemSetProfileAttr");
+        }
+    }
+
+    /// <summary>
+    /// Ustawia kolejno wiele pól w profilu
+    /// </summary>
+    /// <param name="attributes">Pary identyfikator pola - wartość (wartość null - pole bez wartości)</param>
+    public void pemSetProfileAttrs(IEnumerable<KeyValuePair<PemConstants.ProfileAttr, string>> attributes)
+    {
+        if (attributes == null)
+        {
+            throw new ArgumentNullException("attributes");
+        }
+
+        foreach (KeyValuePair<PemConstants.ProfileAttr, string> attr in attributes)
+        {
+            // A null value is set without a value, as the byte[] overload does for a null array,
+            // instead of throwing from the UTF-8 encoder.
+            if (attr.Value == null)
+            {
+                pemSetProfileAttr(attr.Key);
+            }
+            else
+            {
+                pemSetProfileAttr(attr.Key, attr.Value);
+            }
         }
     }
 
@@ -214,4 +295,52 @@
         }
 
     }
+
+    /// <summary>
+    /// Dodaje serwer opisany obiektem PemServer
+    /// </summary>
+    /// <param name="server">Opis serwera</param>
+    public void pemAddSrv(PemServer server)
+    {
+        if (server == null)
+        {
+            throw new ArgumentNullException("server");
+        }
+
+        pemAddSrv(server.Usage, server.CaCertificate, server.Name, server.Url, server.User, server.Password);
+    }
+
+    /// <summary>
+    /// Opis serwera dodawanego do profilu (parametry jak w pemAddSrv)
+    /// </summary>
+    public class PemServer
+    {
+        /// <summary>Korzystanie z serwera</summary>
+        public PemConstants.ServerUsage Usage { get; set; }
+
+        /// <summary>Certyfikat urzędu certyfikującego (null - wszystkie)</summary>
+        public SignedCertificate CaCertificate { get; set; }
+
+        /// <summary>Nazwa serwera</summary>
+        public string Name { get; set; }
+
+        /// <summary>URL serwera</summary>
+        public string Url { get; set; }
+
+        /// <summary>Login w serwerze</summary>
+        public string User { get; set; }
+
+        /// <summary>Hasło w serwerze</summary>
+        public string Password { get; set; }
+
+        public PemServer(PemConstants.ServerUsage srvUsage, SignedCertificate caCrt, string srvName, string srvUrl, string srvUser, string srvPass)
+        {
+            this.Usage = srvUsage;
+            this.CaCertificate = caCrt;
+            this.Name = srvName;
+            this.Url = srvUrl;
+            this.User = srvUser;
+            this.Password = srvPass;
+        }
+    }
 }
